Panning the camera during a screen shake does not work. While the shake runs, every frame snaps the camera back to where it stood when the shake began, plus a random jitter. Keyboard and drag input are lost, and the camera returns to its old spot when the shake ends. The shake should add its jitter on top of wherever the player moves the camera, and the camera should stay where it was panned to.

The controller is added straight onto the camera's game object, so `transform` and `mainCamera.transform` are very probably the same transform. The shake coroutine captures `originalPosition` once at the start. On every frame it then assigns `transform.localPosition = originalPosition + Random.insideUnitSphere * shakeMagnitude`, and at the end it assigns `originalPosition` back. Coroutines that yield null resume after `Update`, so whatever `HandleKeyboardInput`, `HandleMouseInput` and `ClampCameraPosition` do in a frame is overwritten a moment later. Take a camera at x = 0 when the shake starts, with the player dragging 300 pixels to the left during the shake. Each frame's drag of a few tenths of a unit is discarded. The camera jitters around x = 0 and ends exactly at x = 0, not at x = 3. The existing comment already admits the pan is undone.

My fix is to treat the shake as a displacement that is applied and then taken away again, not as an absolute position. A `shakeOffset` field holds the jitter currently on the transform. That makes `originalPosition` dead, so it goes. At the top of `Update` I subtract the offset and zero it, so panning and clamping work on the true position. The coroutine then subtracts any leftover offset, draws a new one and adds it. When the shake ends it subtracts the last offset. In the example, the drag now moves the real position to x = 3 while the jitter plays around it, and the camera settles at x = 3.

I considered keeping `originalPosition` and moving it along with the pan deltas. That would spread shake logic into both input handlers and the clamp. Applying the jitter in `LateUpdate` was another option, but it still needs the same undo step, and it would change the per-frame order the coroutine already uses. The offset approach touches only `Update` and `Shake`, and `TriggerShake` stays as it is: a running shake just has its duration refreshed.

Some edge cases follow. Clamping now sees the unshaken position, so bounds hold for the real camera, and only the jitter applied after `Update` can stick out by up to `shakeMagnitude`. Before, the shake ignored the bounds in the same way, and I update the clamp comment to say this. When `TriggerShake` is called from a script that runs after this `Update`, the first offset goes on straight away and the next `Update` removes it, so nothing builds up. Outside a shake the offset is zero, so `Update` behaves exactly as before. There is one subtle case. The battle controller sets `mainCamera.transform.position` directly, and if that happens mid-shake, the next `Update` subtracts a stale offset, so the position is off by at most one jitter. Before, such a set was wiped out entirely. The direct set probably happens when a battle starts, not during a shake. Time-scale behaviour is unchanged: the countdown still uses `Time.deltaTime`.

A play-mode test should trigger a shake, simulate panning for several frames, and check that the camera ends at the panned x, not the starting x. A second test should check that a shake without input returns exactly to its starting position, and that the x position stays inside [minX, maxX] after the shake.

@@ -18,7 +18,7 @@
 
     // Internal variables
     private Vector3 lastMousePos;
-    private Vector3 originalPosition;
+    private Vector3 shakeOffset; // Shake displacement currently applied to this transform
     private float currentShakeDuration;
     public PostProcessVolume postProcessVolume; // The volume that holds the post-processing effects
     private Vignette vignette;
@@ -45,10 +45,15 @@
     // Update is called once per frame
     void Update()
     {
+        // Take off last frame's shake offset first, so panning and clamping work on the real
+        // position and a pan made during a shake is kept when the shake ends.
+        transform.localPosition -= shakeOffset;
+        shakeOffset = Vector3.zero;
+
         HandleKeyboardInput();
         HandleMouseInput();
         // Clamping comes after both inputs, so neither can leave the camera out of bounds for a
-        // frame. Mathf.Clamp assumes minX <= maxX.
+        // frame; only the shake offset, applied after Update, can. Mathf.Clamp assumes minX <= maxX.
         ClampCameraPosition();
     }
 
@@ -104,19 +109,20 @@
     // Coroutine to handle shaking logic
     IEnumerator Shake()
     {
-        // Captured once per shake. If mainCamera is on this object, any pan made during a shake is
-        // undone when the shake ends.
-        originalPosition = transform.localPosition;
-
+        // The shake is an offset on top of wherever the camera is, replaced each frame, so panning
+        // and clamping in Update go on during a shake.
         while (currentShakeDuration > 0f)
         {
-            transform.localPosition = originalPosition + Random.insideUnitSphere * shakeMagnitude;
+            transform.localPosition -= shakeOffset;
+            shakeOffset = Random.insideUnitSphere * shakeMagnitude;
+            transform.localPosition += shakeOffset;
             // Counts down in scaled time, so while Time.timeScale is 0 the shake does not advance.
             currentShakeDuration -= Time.deltaTime;
             yield return null;
         }
 
-        transform.localPosition = originalPosition;
+        transform.localPosition -= shakeOffset;
+        shakeOffset = Vector3.zero;
     }
 
     public void TriggerVignetteEffect()
